When the help FAQ cannot be loaded, the page just ends up empty, exactly as if the service had no topics, and the only way to try again is to open the page anew. Worse, an unreadable reply for a single topic's questions throws and stops the whole load.

The view model should tell its page when any part of a load was missing or unreadable, and let the page start the load again unless one is already running. An unreadable questions reply should give an empty list and let the remaining topics load. A reload that gets no topic list should keep the topics already shown.

The load has two kinds of request, one for the topic list in GetList and one per topic in GetItem. Both build the same HttpWebRequest, run the same three-attempt loop, swallow a WebException and then deserialize an array with DataContractSerializer. They differ in how they treat a bad reply, and neither tells the page that anything went wrong. That missing information is the real gap.

In GetList, a null or empty reply skips parsing altogether, and a reply that raises SerializationException is turned into a zero-length FAQTopic array. Either way no topics are added, and the busy flag is cleared afterwards. A service that really answers with an empty array leaves the view model in the same state. The page therefore has nothing to bind a message to, and the user sees an empty help screen that looks finished.

GetItem is harsher. It reads its reply as a FAQItem array inside a using block with no handler for SerializationException, so an unreadable reply throws out of the method. GetList calls it for each topic on the background thread, so the exception ends the loop before later topics are handled and before the last update that clears IsBusy is posted. Because GetList is async void, nobody can await it or catch the failure; it surfaces on a worker thread, where it probably takes the app down.

Take a concrete case: the list arrives with five topics and the questions reply for the third is a fragment of HTML. Today the first two topics are handed to the main thread, ReadObject throws on the third, and the fourth and fifth are never requested. With the new code the third read yields null, GetItem returns an empty list, LoadFailed becomes true, and the last two topics load as usual. The third topic still appears, only without questions.

The other case is a list request whose reply is null on all three attempts. Today i runs through 0, 1 and 2, responseXml is still null, parsing is skipped and the page stays empty without explanation. Afterwards the same three attempts happen, but the null result also posts LoadFailed = true, so the page can say so and offer ReloadCommand. A well-formed empty array gives a non-null, zero-length result and leaves LoadFailed false, which is exactly the distinction missing now.

I considered leaving both loops alone and setting the flag separately in each. That means a failure branch for the empty reply and another for the unreadable one, twice over, and the two methods have already drifted apart on the unreadable case. One generic FetchArray that owns the request, the parsing and the failure signal makes it impossible for the two kinds of request to disagree about what a failure is. Its contract is small: an array on success, null plus the flag on failure.

The flag is raised inside FetchArray rather than returned through GetItem, because GetItem is public and its result is a plain list. Keeping that signature means anyone who uses it still gets a list and never null. The one difference is that an unreadable reply now gives an empty list where it used to throw, matching what a missing reply already gives. A direct call to GetItem that fails will also raise LoadFailed, which seems fair for a view model that reports on its own requests.

I keep the retry rule as it stands: attempts repeat only after a null reply, and a WebException ends them. It is tempting to move the catch inside the loop so that a timeout is retried too. With a 30000 ms timeout, however, a request that times out every time would grow from half a minute to a minute and a half, and that would apply to every topic in turn. Now that the user can ask for another load, the quicker surrender is the better behaviour.

Reloading raises the question of when to drop the old content. Clearing it as soon as the command runs would be simplest, but a user with most of the topics on screen would lose them if the connection failed on the second try. So GetList posts the clearing of FAQItems, Tips and ShowTips only once a readable list has arrived, ahead of the topic updates it queues later. On the first load this only clears an empty collection and repeats default values, so the sole trace is a few extra change notifications.

There is a limit to that protection. If the list arrives but a topic's questions do not, the topic is shown without them even where an earlier load had them. Merging old and new answers by topic id would avoid this, but it would also mix content from two moments and need more bookkeeping than a help page deserves. LoadFailed is true in that situation, so the user can simply try again.

Two loads at once would add the same topics twice, so Reload returns immediately while IsBusy is set. The constructor already treats the object as busy before its task starts, which means a tap during the first load does nothing. Reload sets IsBusy and resets LoadFailed before it awaits anything, so with taps arriving on the main thread there is no gap for a second one to slip through. The failure signal is posted before the busy flag is cleared, so a page that looks when IsBusy drops sees the right answer.

For the command to cover the whole load, GetList has to return a Task instead of void. A plain call to it as a statement still compiles. The constructor needs some care, though: calling a Task-returning method inside the existing lambda would silently drop any unexpected exception. Awaiting it in an async lambda passed to the Task constructor keeps such exceptions surfacing as they do now. The help page only constructs the view model and calls OnAppearing, so neither of those uses changes.

Some comments need to follow. The summary at the top says IsBusy runs from construction, which is no longer the whole story, and the remark that nothing resets ShowTips becomes false. The page itself will still need something bound to LoadFailed and ReloadCommand before users see a difference; that belongs to the view, and this view model only has to offer the state.

Tests should pin the outcomes a page can observe. A null or unreadable list reply sets LoadFailed and leaves FAQItems empty on a first load, while a valid empty array leaves LoadFailed false. One unreadable questions reply among several topics still yields all of them, with an empty QandAs for the bad one and IsBusy back to false. A successful reload does not duplicate topics and clears LoadFailed, a reload without a list keeps the earlier topics, and a reload during a load sends nothing. Such tests should wait for IsBusy to drop, because the final updates are queued to the main thread.

@@ -2,9 +2,10 @@
  * Loads the help FAQ for the current platform and exposes it to bindings. The constructor starts
  * GetList on a worker task. GetList fetches the topic list, calls GetItem for each topic to fetch
  * its questions and answers, and hands each finished topic to the main thread. There the topic
- * lands in FAQItems, or in Tips for the topic whose id is 6. IsBusy stays true from construction
- * until the last update GetList posts clears it. ShowOldDesc is chosen from the platform and the
- * iOS major version, and ItemClickCommand opens a page for a tapped topic.
+ * lands in FAQItems, or in Tips for the topic whose id is 6. IsBusy stays true during each load,
+ * until the last update GetList posts clears it. LoadFailed tells that a reply was missing or
+ * unreadable, and ReloadCommand loads everything again. ShowOldDesc is chosen from the platform
+ * and the iOS major version, and ItemClickCommand opens a page for a tapped topic.
  */
 using PelsaTix.Views.Help;
 using PelsaTix.Models;
@@ -30,6 +31,11 @@
         /// </summary>
         public AsyncCommand<FAQTopic> ItemClickCommand { get; }
 
+        /// <summary>
+        /// Loads the topics and their questions again; does nothing while a load is under way.
+        /// </summary>
+        public AsyncCommand ReloadCommand { get; }
+
         private ObservableCollection<FAQTopic> _faqList;
         /// <summary>
         /// The setter raises change notification on every assignment, even of the same instance, so
@@ -86,9 +92,25 @@
             }
         }
 
+        private bool _loadFailed;
+        /// <summary>
+        /// Becomes true as soon as any reply of a load is missing or unreadable, which can be while
+        /// other topics are still loading; a reload resets it.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set
+            {
+                _loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
         private bool _showTips;
         /// <summary>
-        /// Becomes true only when the id 6 topic has been received; nothing here resets it.
+        /// Becomes true only when the id 6 topic has been received; a newly received topic list
+        /// resets it until that topic arrives again.
         /// </summary>
         public bool ShowTips
         {
@@ -109,10 +131,11 @@
             FAQItems = new ObservableCollection<FAQCustom>();
             // Loading starts on a worker thread so the constructor returns at once; only the
             // UI updates are marshalled back to the main thread inside GetList.
-            var task = new Task(() => { GetList(); });
+            var task = new Task(async () => { await GetList(); });
             task.Start();
 
             ItemClickCommand = new AsyncCommand<FAQTopic>(ItemClick);
+            ReloadCommand = new AsyncCommand(Reload);
 
             // Example: "14.2" gives major 14, so ShowOldDesc is false, while "13.7" gives 13 and
             // true. A version string with no dot gives idx -1, falls back to "0" and so also
@@ -149,55 +172,30 @@
         /// Every request here, and each GetItem call per topic, runs on a background thread;
         /// only the results are passed to the main thread.
         /// </summary>
-        public async void GetList()
+        public async Task GetList()
         {
             // Platform code sent to the service: "1" on iOS, "2" for any other platform.
             var platformType = DeviceInfo.Platform == DevicePlatform.iOS ? "1" : "2";
 
-            string responseXml = null;
             string serviceUrl = $"https://www.jobboard.example/services/FAQService.svc/List?platformType={platformType}";
 
             await Task.Run(() => {
-                try
-                {
-                    // Makes up to three attempts and stops as soon as SendRequest returns a
-                    // non-null reply. A WebException on any attempt leaves the loop at once, so
-                    // attempts repeat only after a null reply.
-                    for (int i = 0; (responseXml == null) && (i < 3); i++)
+                var topics = FetchArray<FAQTopic>(serviceUrl);
+
+                // Without a readable list the topics on the page stay as they are, but IsBusy is
+                // still cleared below.
+                if (topics != null)
+                {
+                    // Topics of an earlier load are dropped only now that a new list is here, so a
+                    // reload that gets no list does not empty the page.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        var webRequest = (HttpWebRequest)WebRequest.Create(serviceUrl);
-                        webRequest.ContentType = "text/xml";
-                        webRequest.Timeout = 30000;
-                        responseXml = SendRequest(webRequest);
-                    }
-                }
-                catch (WebException webEx)
-                {
-                    System.Console.WriteLine("");
-                }
-
-                // A null or empty reply skips parsing, so no topics are added, but IsBusy is still
-                // cleared below.
-                if (!string.IsNullOrEmpty(responseXml))
-                {
-                    FAQTopic[] responseObj;
-
-                    // The reply is parsed as a DataContract array of FAQTopic; malformed XML
-                    // yields an empty list.
-                    try
-                    {
-                        using (MemoryStream ms = new MemoryStream(new UTF8Encoding().GetBytes(responseXml)))
-                        {
-                            var dcs = new DataContractSerializer(typeof(FAQTopic[]));
-                            responseObj = (FAQTopic[])dcs.ReadObject(ms);
-                        }
-                    }
-                    catch (SerializationException)
-                    {
-                        responseObj = new FAQTopic[0];
-                    }
-
-                    foreach (var r in responseObj)
+                        FAQItems.Clear();
+                        Tips = null;
+                        ShowTips = false;
+                    });
+
+                    foreach (var r in topics)
                     {
                         // Null entries in the parsed array are skipped.
                         if (r != null)
@@ -239,22 +237,19 @@
         }
 
         /// <summary>
-        /// Blocking fetch of one topic's questions and answers, called from the worker task in
-        /// GetList rather than from the main thread. Returns an empty list when no reply arrives.
-        /// </summary>
-        public List<Item> GetItem(string topic)
-        {
-            var platformType = DeviceInfo.Platform == DevicePlatform.iOS ? "1" : "2";
-
+        /// Blocking request for one DataContract array from the FAQ service. Returns null, and sets
+        /// LoadFailed on the main thread, when no reply arrives or the reply cannot be read.
+        /// </summary>
+        T[] FetchArray<T>(string serviceUrl)
+        {
             string responseXml = null;
-            string serviceUrl = $"https://www.jobboard.example/services/FAQService.svc/Get?topic={topic}&platformType={platformType}";
-
-            List<Item> QList = new List<Item>();
+            T[] responseObj = null;
 
             try
             {
-                // Same three-attempt loop as GetList: it stops on the first non-null reply, and a
-                // WebException ends all attempts.
+                // Makes up to three attempts and stops as soon as SendRequest returns a non-null
+                // reply. A WebException on any attempt leaves the loop at once, so attempts repeat
+                // only after a null reply.
                 for (int i = 0; (responseXml == null) && (i < 3); i++)
                 {
                     var webRequest = (HttpWebRequest)WebRequest.Create(serviceUrl);
@@ -270,14 +265,45 @@
 
             if (!string.IsNullOrEmpty(responseXml))
             {
-                FAQItem[] responseObj;
-
-                using (MemoryStream ms = new MemoryStream(new UTF8Encoding().GetBytes(responseXml)))
-                {
-                    var dcs = new DataContractSerializer(typeof(FAQItem[]));
-                    responseObj = (FAQItem[])dcs.ReadObject(ms);
-                }
-
+                try
+                {
+                    using (MemoryStream ms = new MemoryStream(new UTF8Encoding().GetBytes(responseXml)))
+                    {
+                        var dcs = new DataContractSerializer(typeof(T[]));
+                        responseObj = (T[])dcs.ReadObject(ms);
+                    }
+                }
+                catch (SerializationException)
+                {
+                    // An unreadable reply counts as a failure, just like a missing one.
+                    responseObj = null;
+                }
+            }
+
+            if (responseObj == null)
+            {
+                Device.BeginInvokeOnMainThread(() => LoadFailed = true);
+            }
+
+            return responseObj;
+        }
+
+        /// <summary>
+        /// Blocking fetch of one topic's questions and answers, called from the worker task in
+        /// GetList rather than from the main thread. Returns an empty list when no readable reply
+        /// arrives.
+        /// </summary>
+        public List<Item> GetItem(string topic)
+        {
+            var platformType = DeviceInfo.Platform == DevicePlatform.iOS ? "1" : "2";
+
+            string serviceUrl = $"https://www.jobboard.example/services/FAQService.svc/Get?topic={topic}&platformType={platformType}";
+
+            List<Item> QList = new List<Item>();
+
+            var responseObj = FetchArray<FAQItem>(serviceUrl);
+            if (responseObj != null)
+            {
                 // Each non-null FAQItem becomes an Item with the question in Id and the answer in
                 // Text, keeping the reply's order.
                 foreach (var r in responseObj)
@@ -292,6 +318,19 @@
             return QList;
         }
 
+        async Task Reload()
+        {
+            // Two loads at once would add every topic twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            LoadFailed = false;
+            await GetList();
+        }
+
         async Task ItemClick(FAQTopic topic)
         {
             // Pushes onto the navigation stack of the application's current main page and passes
